The instrument address list records in comments that some values span two entries (Low/High), the parameter name spans five, and the record units span three and four. Nothing in code says this, so every reader has to hard-code which numbers belong together and how to join the two halves. Gaps such as 1029 to 1033 can only be spotted with a raw Enum.IsDefined call. I want the file to state the grouping in code: for any number, which group it belongs to and how wide that group is, plus one agreed way to join a Low/High pair into one value and split it again.

The enum maps the instrument registers from 1000 to 1067, apart from the gaps, to a name and a Chinese Description. The layout rules sit only in prose. The header says values wider than one entry sit in Low/High pairs and a name spans five entries. The member summaries add that 1001 to 1005 share a label, that each limit is split low-first, and that the record pressure unit takes three entries and the leakage unit four. None of this is something a program can query. A reader that needs InflationPressureUpperLimit has to know by heart that 1013 pairs with 1014. It also has to know which half goes on top, and that 1037 is a lone unit entry and not the third word of the large-leak value.

This matters because the registers are clearly read and written as blocks. The client sizes its read as (int)_28Addr.RecordLeakageUnit4 - FirstRegister + 1, and the barcode form writes a parameter array starting at (int)_28Addr.InflationTime. Anything that picks values out of such a block, or builds one, must rediscover the grouping. The wide ranges are the place where an off-by-one or a swapped half does damage, and the enum gives no help there today.

The gaps are a second weakness. The summaries already warn that 1029 to 1033, 1042 to 1047 and 1052 to 1056 have no member, and that a cast yields an unnamed value. The only check offered is Enum.IsDefined(typeof(_28Addr), n), which says nothing about groups. I want one query that answers both questions at once: is this number named, and if so, which group does it open or belong to and how wide is that group.

An enum cannot carry methods, so the grouping has to live beside it. I will add a static class, _28AddrLayout, after the enum in the same file and namespace. Keeping it in this file means the numbers and their widths are reviewed together. If someone adds a register, the table that says how wide it is sits in the same place.

I could have expressed the widths as attributes on the members, like Description. That would change every member line, and it would force a reflection lookup each time a group is needed. A single private Dictionary<_28Addr, int> of wide groups, keyed by the first member, is shorter and easy to read. Every member not covered by a wide group stands alone with width one, so only exceptions are listed. Those are: CurrentParameterName1 with 5; the seven limit and volume pairs from 1013 to 1025 with 2 each; LargeLeakageLow and MicroLeakageLow with 2; the two background pairs at 1048 and 1050; RecordTestPressureLow and RecordTestLeakageLow with 2; RecordPressureUnit1 with 3; and RecordLeakageUnit1 with 4.

The central query is TryGetGroup(int address, out _28Addr start, out int length). It takes an int rather than the enum because the point is to handle numbers that may be gaps. It first checks whether the address falls inside any wide group's range, from the first member up to first plus length, exclusive. If it does, it returns that group. Otherwise it returns true with length 1 only when IsNamed says the number is a member. For a gap it returns false with start set to default and length 0. Every number inside a wide range is itself named, so the order of the two checks cannot misreport a gap.

On top of that sit GroupStart and GroupLength as extension methods on _28Addr. They let callers write _28Addr.InflationPressureUpperLimitHigh.GroupStart(). For an unnamed cast value, GroupStart hands back the value unchanged and GroupLength gives 0. That way the length tells the caller it got nothing. Groups() walks Enum.GetValues in ascending order and yields each group once, at its start. That is what a block reader needs to walk 1000 to 1067 in whole groups.

For the pairs I add CombineWords(ushort low, ushort high), which returns (high << 16) | low, and SplitWords, which reverses it. The order follows the existing summary: low part at the lower number, high part at the next one, so the high word goes into the upper 16 bits. The ushort operands are promoted to int before the shift. A high word of 0x8000 or more therefore gives a negative int, which is the two's-complement reading of the 32 bits. I keep that rather than returning uint, because pressure difference and leakage readings can plausibly be negative. SplitWords masks both halves, so a negative value round-trips.

ReadPair(this _28Addr low, IReadOnlyList<ushort> block, int blockStart) ties this to a block read. It insists that low is the start of a two-wide group, so passing InflationPressureUpperLimitHigh or LargeLeakageUnit is rejected with an ArgumentException. It also checks that both words lie inside the block, throwing ArgumentOutOfRangeException otherwise. These checks are specific to the register layout. They exist because reading the wrong half of a pair gives a plausible but wrong number, not an obvious failure.

Two examples. Today, asking about 1014 tells you only that it is InflationPressureUpperLimitHigh. With the new layout, TryGetGroup(1014, ...) returns true with start InflationPressureUpperLimitLow (1013) and length 2. Today, (_28Addr)1030 silently gives an unnamed value. TryGetGroup(1030, ...) returns false with length 0, and IsNamed(1030) is false. For joining, CombineWords(0x86A0, 0x0001) gives 0x186A0, which is 100000. SplitWords(100000) gives back (0x86A0, 0x0001).

Edge cases to watch. The record unit runs at 1059 to 1061 and 1064 to 1067 are three and four wide, so GroupLength must not assume every wide group is a pair. ReadPair therefore checks the length exactly, not just that it is greater than one. LargeLeakageUnit at 1037 and MicroLeakageUnit at 1040 follow their pairs but are separate one-wide groups. The gap 1052 to 1056 lies between BackgroundPressureDiffHigh and RecordTestPressureLow, and it has to come out false like the others. RecordLeakageUnit4 stays the largest member, so the client's register count is unaffected.

Nothing in the enum itself changes: no member is renamed, renumbered or relabelled. The cast in the client and the write from InflationTime compile and mean what they mean now. The new code needs System for Enum and the exception types, and System.Collections.Generic for the dictionary and list interfaces, so I add both usings. The header comment and several summaries get a sentence each to point at the layout class. The prose and the code now describe the same groups, and a future width change visibly touches both.

A test should pin down several things. Walking Groups() should cover every member exactly once, with contiguous ranges. Every member's GroupStart should map back to itself or to a smaller member in the same group. TryGetGroup should return false for each of 1029 to 1033, 1042 to 1047 and 1052 to 1056, and also for 999 and 1068. CombineWords and SplitWords should round-trip values such as 0, 100000, -1 and int.MinValue. ReadPair should reject both a High member and a lone unit, and should read the right pair when blockStart is 1000.

@@ -2,8 +2,12 @@
  * Lists numeric codes for a test instrument's parameters and results, starting at 1000, each
  * labelled by a Chinese Description. Values wider than one entry sit in consecutive Low/High
  * pairs, and a name spans five entries, so a reader must take whole groups. The numbers have gaps,
- * so casting an arbitrary integer may give a value with no member.
+ * so casting an arbitrary integer may give a value with no member. The layout class after the enum
+ * records where each group starts and how many entries it covers, and tells named numbers apart
+ * from gaps.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SLC1_N;
@@ -14,7 +18,8 @@
 
   /// <summary>
   /// The five name entries share one Description, so a lookup by label cannot tell them apart; only
-  /// the numbers 1001 to 1005 do.
+  /// the numbers 1001 to 1005 do. _28AddrLayout reports all five as one group of length 5
+  /// starting at 1001.
   /// </summary>
   [Description("当前参数名称")]
   CurrentParameterName1 = 1001,
@@ -54,7 +59,8 @@
 
   /// <summary>
   /// Each limit is split across two numbers, low part first and high part at the next number; both
-  /// are needed to rebuild one value.
+  /// are needed to rebuild one value. _28AddrLayout.CombineWords rebuilds it with the high part in
+  /// the upper 16 bits, and ReadPair takes both parts from a block read.
   /// </summary>
   [Description("充气压力上限低位")]
   InflationPressureUpperLimitLow = 1013,
@@ -106,14 +112,14 @@
 
   /// <summary>
   /// Numbers 1029 to 1033 have no member, so Enum.IsDefined is false for them and a cast yields an
-  /// unnamed value.
+  /// unnamed value. _28AddrLayout.TryGetGroup returns false for them as well.
   /// </summary>
   [Description("仪器状态")]
   DeviceStatus = 1034,
 
   /// <summary>
   /// The large-leak reading is labelled as the balance pressure difference, and its unit entry
-  /// follows the pair.
+  /// follows the pair. The unit stands alone as a group of one, not as a third word of the value.
   /// </summary>
   [Description("大漏泄漏量低位（平衡压差）")]
   LargeLeakageLow = 1035,
@@ -153,7 +159,8 @@
 
   /// <summary>
   /// Record fields start at 1057 after a gap from 1052; the record pressure unit spans three
-  /// entries and the leakage unit four, ending at 1067, the largest value.
+  /// entries and the leakage unit four, ending at 1067, the largest value. _28AddrLayout lists both
+  /// unit runs as single groups of three and four entries.
   /// </summary>
   [Description("记录-测试压力低位")]
   RecordTestPressureLow = 1057,
@@ -188,3 +195,106 @@
   [Description("记录-泄漏量单位")]
   RecordLeakageUnit4 = 1067,
 }
+
+/// <summary>
+/// Describes how the <see cref="_28Addr"/> numbers group into whole values, so a reader can take a
+/// Low/High pair or a multi-entry name or unit as one unit instead of one number at a time.
+/// </summary>
+public static class _28AddrLayout {
+  /// <summary>
+  /// Members that start a group wider than one number, with the count of numbers they cover. Every
+  /// member not listed here and not covered by a listed group stands alone.
+  /// </summary>
+  private static readonly Dictionary<_28Addr, int> WideGroups = new() {
+    [_28Addr.CurrentParameterName1] = 5,
+    [_28Addr.InflationPressureUpperLimitLow] = 2,
+    [_28Addr.InflationPressureLowerLimitLow] = 2,
+    [_28Addr.BalancePressureDiffUpperLimitLow] = 2,
+    [_28Addr.BalancePressureDiffLowerLimitLow] = 2,
+    [_28Addr.AllowableLeakageUpperLimitLow] = 2,
+    [_28Addr.AllowableLeakageLowerLimitLow] = 2,
+    [_28Addr.EquivalentVolumeLow] = 2,
+    [_28Addr.LargeLeakageLow] = 2,
+    [_28Addr.MicroLeakageLow] = 2,
+    [_28Addr.BackgroundPressureLow] = 2,
+    [_28Addr.BackgroundPressureDiffLow] = 2,
+    [_28Addr.RecordTestPressureLow] = 2,
+    [_28Addr.RecordPressureUnit1] = 3,
+    [_28Addr.RecordTestLeakageLow] = 2,
+    [_28Addr.RecordLeakageUnit1] = 4,
+  };
+
+  /// <summary>
+  /// True when the number has a member; false for the gaps and for anything outside 1000 to 1067.
+  /// </summary>
+  public static bool IsNamed(int address) => Enum.IsDefined(typeof(_28Addr), address);
+
+  /// <summary>
+  /// Finds the group that holds the number. Returns false, with length 0, for a number that has no
+  /// member.
+  /// </summary>
+  public static bool TryGetGroup(int address, out _28Addr start, out int length) {
+    foreach (var pair in WideGroups) {
+      var first = (int)pair.Key;
+      if (address >= first && address < first + pair.Value) {
+        start = pair.Key;
+        length = pair.Value;
+        return true;
+      }
+    }
+    if (IsNamed(address)) {
+      start = (_28Addr)address;
+      length = 1;
+      return true;
+    }
+    start = default;
+    length = 0;
+    return false;
+  }
+
+  /// <summary>
+  /// The first member of the group this member belongs to; an unnamed value is returned unchanged.
+  /// </summary>
+  public static _28Addr GroupStart(this _28Addr address) =>
+    TryGetGroup((int)address, out var start, out _) ? start : address;
+
+  /// <summary>
+  /// How many numbers the group of this member covers; 0 for an unnamed value.
+  /// </summary>
+  public static int GroupLength(this _28Addr address) =>
+    TryGetGroup((int)address, out _, out var length) ? length : 0;
+
+  /// <summary>
+  /// Every group once, at its first member, in ascending order.
+  /// </summary>
+  public static IEnumerable<(_28Addr Start, int Length)> Groups() {
+    foreach (_28Addr address in Enum.GetValues(typeof(_28Addr))) {
+      if (TryGetGroup((int)address, out var start, out var length) && start == address)
+        yield return (start, length);
+    }
+  }
+
+  /// <summary>
+  /// Joins a Low/High pair into one value, high part in the upper 16 bits.
+  /// </summary>
+  public static int CombineWords(ushort low, ushort high) => (high << 16) | low;
+
+  /// <summary>
+  /// Splits a value into the Low/High parts expected at consecutive numbers.
+  /// </summary>
+  public static (ushort Low, ushort High) SplitWords(int value) =>
+    ((ushort)(value & 0xFFFF), (ushort)((value >> 16) & 0xFFFF));
+
+  /// <summary>
+  /// Reads the pair that starts at <paramref name="low"/> from a block whose first entry is the
+  /// number <paramref name="blockStart"/>.
+  /// </summary>
+  public static int ReadPair(this _28Addr low, IReadOnlyList<ushort> block, int blockStart) {
+    if (low.GroupLength() != 2 || low.GroupStart() != low)
+      throw new ArgumentException($"{low} does not start a Low/High pair.", nameof(low));
+    var offset = (int)low - blockStart;
+    if (offset < 0 || offset + 1 >= block.Count)
+      throw new ArgumentOutOfRangeException(nameof(blockStart));
+    return CombineWords(block[offset], block[offset + 1]);
+  }
+}
